Saving a level list that contains a null entry fails partway through with a bare NullReferenceException, after part of the output is already written. Null entries should be left out so the list still saves and the output stays well formed.

The list writer loops over serializableItems. For every element it writes the field 1 header with WireType.String and calls ProtoWriter.StartSubItem. Only then does it call Write on the element. That Write begins with obj.GetType(), so a null element throws a NullReferenceException at that point. By then the header and the opened sub-item are already in the destination. The caller gets a vague exception and a stream cut off in the middle of a length-delimited field. The same list minus its nulls would save without trouble.

The decision has to happen before the header is written, so the check belongs in the list loop and not in the record's Write. I considered writing a null as an empty sub-message. The reader would turn that into a fresh LevelDataClass with levelScore and levelTime both 0, which looks exactly like a real record scoring zero. That invents data. Skipping the element keeps every record that was really present. A null element carries nothing the format could express anyway. I also don't want to change the record's Write or its subtype check, because direct calls with a real object must behave as they do now.

Take [a, null] where a has levelScore 5 and levelTime 0. Today a is written as 0A 02 08 05. Then the next 0A tag goes out, the sub-item is started, and the exception follows. With the check, the output is just 0A 02 08 05, and reading it back gives a one-element list with levelScore 5. A list that holds only nulls now writes nothing at all. The reader then never sees field 1, which matches the existing comment about null or empty lists, so that comment stays true. The file header says every element is framed as a sub-message, and that needs correcting to say null elements are skipped.

A test should round-trip [a, null, b] and expect [a, b] with their scores and times intact. It should also check that a list of only nulls serializes to zero bytes.

@@ -3,7 +3,8 @@
  * levelScore and levelTime, and a list object holding a List of those records. Each type's key is
  * its position in knownTypes, and the Serialize and Deserialize overrides use that key to pick the
  * matching Write or Read overload. The list's Write and Read call the record's Write and Read for
- * each element and frame each one as a length-prefixed sub-message. Fields holding zero are not
+ * each element and frame each one as a length-prefixed sub-message; null elements are skipped
+ * when writing, so [a, null, b] reads back as [a, b]. Fields holding zero are not
  * written, so reading them back leaves the default of 0.
  */
 using ProtoBuf;
@@ -124,6 +125,13 @@
              while (en.MoveNext())
              {
                 LavaCatLevelData.LevelDataClass current = en.Current;
+                // A null element has nothing to write. It is skipped before its header goes out,
+                // because Write would otherwise fail on obj.GetType() after the header and
+                // StartSubItem had already been written, leaving the output cut off mid-field.
+                if (current == null)
+                {
+                   continue;
+                }
                 // Each element is written as its own field 1, length-delimited, and the token from
                 // StartSubItem lets EndSubItem write the length.
                 ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
